In the check box columns of the "show properties" table, the clickable spot does not line up with the box on screen. The box is centred vertically in its cell, but the area that accepts a click stays at a fixed distance from the top. In taller rows, clicks on the lower part of the box do nothing, while clicks in the blank space above it toggle the value. The clickable area should coincide with the drawn box at any row height. The look of the box, the column width and the blank, unclickable fixed cells should stay as they are.

The check box renderer states the position of the box twice, and the two statements disagree. DrawCell takes the content bounds of the cell and puts the box at bounds.Y + (bounds.Height - BOX_SIZE) / 2, so the box moves down as the row gets taller. GetEditableArea returns new Rectangle(2, 1, BOX_SIZE, BOX_SIZE), whose top is always 1. Horizontally both use an offset of 2, so only the vertical position is wrong.

The existing comment in DrawCell gives a good example: for a content height of 19, the box starts at Y + 3. It therefore covers the pixel rows 3 to 15 of the content. The editable area for the same cell covers rows 1 to 13. The bottom two rows of the box, 14 and 15, lie outside the area, and the blank rows 1 and 2 above the box lie inside it. With the new lines, GetEditableArea gives a top of 3 and covers rows 3 to 15, just as the drawing does.

The gap grows with the row height. For a content height of 30, the integer division gives a top of 8, so the box covers rows 8 to 20 while the area still covers 1 to 13. Only six of the thirteen pixel rows of the box are then clickable. The fixed top of 1 is right only for content heights of 15 and 16, where the centring also gives 1. The mismatch is therefore easy to overlook with a small font and obvious with a larger one.

I could simply repeat the centring formula in GetEditableArea. That would fix the symptom, but the position would still be written down in two methods, and that duplication is how they came to differ. I prefer one private helper, GetBoxArea, which takes the content height and returns the box relative to the upper left corner of the content. GetEditableArea returns that rectangle directly, and DrawCell shifts it by bounds.Location before painting.

The opposite repair would be to draw the box at a fixed top of 1, so that the drawing matches the area. That would change the look of every row whose content height is not 15 or 16, and the centring is clearly deliberate. Another option is to make the whole content clickable, but then a click beside the box would toggle the value, and the present rectangle is plainly meant to cover only the box. So the drawing stays the reference and the editable area follows it.

The helper has to return coordinates in the system that the table control expects from GetEditableArea. The present constants 2 and 1 are small offsets, while DrawCell adds its 2 to bounds.X, so the area is probably relative to the content portion of the cell. I keep that convention and change only the top. It still has to be checked against the table control, but if the origin is a slightly different one, the horizontal offset already depends on the same assumption today.

GetEditableArea now needs the content height, so it calls node.GetBounds with CellBoundsPortion.Content, exactly as DrawCell does. I have to confirm that the control does not compute the content portion by asking the renderer for its editable area, because that would recurse. This is unlikely, since the content portion is what the editable area probably sits in. The check for null or fixed data comes first, so those cells still return Rectangle.Empty without asking for any bounds.

A row with content lower than 13 pixels deserves a look. For a height of 11 the top becomes -1, so the box sticks out by one pixel above and one below. DrawCell already paints it that way, and I leave that alone. The editable area now has the same top of -1, whereas its fixed top of 1 lets it overhang by three pixels at the bottom. I do not clip it, because the rule that the area equals the drawn box is easier to rely on without an exception.

The margin of 2 deserves a name, because GetPreferredWidth depends on it as well: its 4 is that margin on both sides. With BOX_MARGIN the width is BOX_SIZE + 2 * BOX_MARGIN, which is still 17, so the columns keep their preferred width. DrawCell can use the ControlPaint.DrawCheckBox overload that takes a Rectangle, with the same size and the same ButtonState as before. OptionDlg hands the shared CheckBox renderer to its columns together with the matching editor, and neither that instance nor any public signature changes.

A test should pin the agreement between drawing and clicking rather than one number. For free cells with content heights of 15, 19 and 30, the area should be 13 by 13 at a left of 2, with tops of 1, 3 and 8. A fixed cell and a cell with a foreign value should still give Rectangle.Empty, and GetPreferredWidth should still return 17. By hand, it is worth clicking the top and bottom edges of a box in a tall row, and the blank strip above it, which must no longer toggle anything.

@@ -1,7 +1,8 @@
 /*
  * Supplies the cell data, renderers and editors for a tree table whose rows carry a label and a
  * check box. The label renderer draws category rows in bold. The check box renderer draws a box
- * from the cell's value and leaves fixed cells blank and unclickable. The check box editor swaps
+ * from the cell's value, offers exactly the drawn box as the clickable area, and leaves fixed
+ * cells blank and unclickable. The check box editor swaps
  * the old cell value for a new one with the opposite checked state in a single click. It does this
  * by carrying the old value through the temporary control's Tag.
  */
@@ -107,22 +108,47 @@
 
 		private const int BOX_SIZE = 13;
 
+		/// <summary>
+		/// The free space to the left and to the right of the box.
+		/// </summary>
+		private const int BOX_MARGIN = 2;
+
 		private static MyCheckBoxTreeTableViewCellData GetData(TreeTableViewNode node, int nColumnIndex)
 		{
 			return node.CellValues[nColumnIndex] as MyCheckBoxTreeTableViewCellData;
 		}
 
+		/// <summary>
+		/// The area of the box, relative to the upper left corner of the content portion of its
+		/// cell. Both the drawing and the editable area use it, so that a click counts exactly
+		/// where the box is seen.
+		/// </summary>
+		/// <param name="nContentHeight">The height of the content portion of the cell.</param>
+		private static Rectangle GetBoxArea(int nContentHeight)
+		{
+			// Centres the box vertically; for a content height of 19, the top is 3. The top is
+			// negative when the content is at least 2 pixels lower than the box, which then sticks
+			// out above and below.
+			int nTop = (nContentHeight - BOX_SIZE) / 2;
+			return new Rectangle(BOX_MARGIN, nTop, BOX_SIZE, BOX_SIZE);
+		}
+
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// Adds 2 pixels on each side of the 13-pixel box, giving 17.
-			return BOX_SIZE + 4;
+			// Adds the margin on each side of the 13-pixel box, giving 17.
+			return BOX_SIZE + 2 * BOX_MARGIN;
 		}
 
 		public Rectangle GetEditableArea(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			MyCheckBoxTreeTableViewCellData data = GetData(node, nColumnIndex);
 			// An empty rectangle leaves no clickable area for fixed cells or for foreign values.
-			return data == null || data.Fixed ? Rectangle.Empty : new Rectangle(2, 1, BOX_SIZE, BOX_SIZE);
+			if (data == null || data.Fixed)
+				return Rectangle.Empty;
+			// The position of the box depends on the row height, just as in DrawCell. The result
+			// stays relative to the content, so only the height of the bounds matters here.
+			int nContentHeight = node.GetBounds(nColumnIndex, CellBoundsPortion.Content).Height;
+			return GetBoxArea(nContentHeight);
 		}
 
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -131,9 +157,10 @@
 			if (data == null || data.Fixed)
 				return;
 			Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
-			// Centres the box vertically in the cell; for a content height of 19, the top is Y +
-			// 3.
-			ControlPaint.DrawCheckBox(g, bounds.X + 2, bounds.Y + (bounds.Height - BOX_SIZE) / 2, BOX_SIZE, BOX_SIZE, data.Checked ? ButtonState.Checked : ButtonState.Normal);
+			// Moves the box from its place within the content to the place of the content itself.
+			Rectangle box = GetBoxArea(bounds.Height);
+			box.Offset(bounds.Location);
+			ControlPaint.DrawCheckBox(g, box, data.Checked ? ButtonState.Checked : ButtonState.Normal);
 		}
 
 		public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
